Logging settings can only be switched one log type at a time. Turning on full logging to look into a fault takes five separate assignments, and going back means remembering five separate flags. Copying a saved settings object back instead also resets a size limit that was changed in the meantime. Let calling code read which log types are on as one value, switch the whole set in one step, and get the earlier set back so that it can be put back later. The existing on/off properties, their starting values and the saved settings must stay as they are.

The on/off state of logging is held today in five unrelated booleans: m_exceptionLogEnable, m_errorLogEnable, m_warningLogEnable, m_tipLogEnable and m_recordLogEnable. Each has its own property, and each property simply returns or stores its field. Nothing in the class treats them as a group, although the usual questions are group questions: what is being logged right now, log everything for a while, go back to what it was before.

The starting state makes this awkward in practice. Only exceptions and errors are on, so warnings, tips and records are dropped until somebody enables them. Those three are exactly what one wants while chasing a fault. A caller therefore has to set three or five properties, having first saved each old value in a variable of its own if the earlier choice is to be respected afterwards.

The one existing way to save and put back state is CopyFrom, and the settings page already keeps a backup object filled that way. That suits a cancel button, but it is too wide for a temporary switch. CopyFrom also carries MaxLoggingFileSize, so if the limit goes from 2 to 10 while full logging is on, copying the backup back returns the limit to 2 together with the flags. I want something that touches the flags and nothing else.

There is also a matter of timing. LogProcess consults the enable properties of one shared object as it writes, and entries probably arrive from more than one thread. With five assignments in a row, a write that lands in the middle sees a mixture of the old and the new choice. That is harmless most of the time, but a single operation that replaces the whole choice should not have that gap.

So I represent the choice as a flags enumeration, LogTypes, with one bit per log type plus None and All, and I keep the state in a single field, m_enabledTypes. GetEnabledTypes returns it. SetEnabledTypes replaces it and returns the previous set, which gives a caller everything needed to undo the switch later without a second call beforehand.

I could leave the five booleans in place and have the new methods assemble and take apart a combined value. That is less intrusive, but it keeps two descriptions of the same state and still writes five fields one after another. With one field the replacement is one assignment, and the five properties become views on it. Their names, types and accessors stay the same, so the settings page and LogProcess compile and read them as before.

The two new members are methods and not a read-write property on purpose. SoftWareSetting exposes this object as a property and copies from a loaded setting, so the public properties here are probably what a serializer walks over. An additional public property would then appear in the saved settings and duplicate the five flags, with the outcome of loading depending on the order of elements. Methods stay out of that, and the saved form keeps its present shape.

I nest the enumeration inside LoggingParameter. The logging namespace may well have a type for log kinds already, and a nested name cannot collide with it. It also reads sensibly from outside as LoggingParameter.LogTypes. The Flags attribute needs the System namespace, so the file gains that import.

Take a fresh object. Today ExceptionLogEnable and ErrorLogEnable are true and the other three are false, and there is no combined value to ask for. Under the new code the field starts as Exception | Error, which is 1 + 2 = 3, so the same two properties return true and the same three return false. SetEnabledTypes(LogTypes.All) then returns 3 and leaves 31, and all five properties return true. Passing the returned 3 back restores the starting choice, and a size limit altered from 2 to 10 in between stays at 10.

A single property still has to change only its own bit. Setting ErrorLogEnable to false on a fresh object today clears one boolean. In the new code SwitchType clears bit 2 from 3 and leaves 1, so exceptions remain on and errors go off. Setting a flag to the value it already has changes nothing, because both the or and the and-not are idempotent.

The enumeration is backed by an int, so a caller can hand over bits that stand for no log type. The natural case is the complement: ~LogTypes.Record is -17, a sensible way to say everything but records. I mask the argument with LogTypes.All, which turns that into 15, the other four types. Without the mask, GetEnabledTypes would return a value with stray high bits that compares unequal to the same choice written out. No exception is needed, as every input has a clear meaning. The header comment says that values are stored with no checks, so it has to make an exception for this set.

One trade-off deserves a plain statement. Changing one flag through its property becomes a read followed by a write of the shared field, so two threads setting different flags at the same instant could lose one of the two changes, which separate booleans did not allow. Settings are probably changed only from the user interface, and readers are unaffected, since they see either the old or the new value. I do not think a lock on this object earns its place for that, but it is the thing to revisit if a background thread ever starts switching flags.

CopyFrom has to follow the new representation. Going through the five properties would still give the right result, but it would step through intermediate choices on the shared object for no reason. Copying m_enabledTypes in one assignment carries the same five flags and gives an applied configuration the same all-at-once behaviour for them. The source is another LoggingParameter, so its private field is accessible, and its value is already limited to known bits.

Tests should pin down the starting set as exactly Exception | Error, and that each of the five properties reads and changes only its own type, starting both from None and from All. They should check that SetEnabledTypes returns the earlier set, that restoring it leaves MaxLoggingFileSize alone, and that ~LogTypes.Record results in the four remaining types. A last check is that CopyFrom transfers a mixed set such as Warning | Record, including switching off the two types that a fresh target starts with.

@@ -1,13 +1,39 @@
 /*
  * Holds the settings LogProcess reads on each write: a file name per log type, which is joined to
- * the logs folder, a rotation size in megabytes and an on/off flag per type. Values are stored as
- * given, with no checks. CopyFrom updates an existing instance in place, which lets the shared
- * LogProcess.LoggingParameters object be reconfigured without being replaced.
+ * the logs folder, a rotation size in megabytes and an on/off flag per type. The flags can also be
+ * read and replaced together as one LogTypes set. Values are stored as given, with no checks, except
+ * that bits naming no log type are dropped from such a set. CopyFrom updates an existing instance in
+ * place, which lets the shared LogProcess.LoggingParameters object be reconfigured without being
+ * replaced.
  */
+using System;
+
 namespace WLAN.Meter.Logging
 {
     public class LoggingParameter
     {
+        /// <summary>
+        /// 日志类型, 可按位组合
+        /// </summary>
+        [Flags]
+        public enum LogTypes
+        {
+            // 无
+            None = 0,
+            // 异常日志
+            Exception = 1,
+            // 错误日志
+            Error = 2,
+            // 警告日志
+            Warning = 4,
+            // 提示日志
+            Tip = 8,
+            // 记录日志
+            Record = 16,
+            // 全部日志
+            All = Exception | Error | Warning | Tip | Record
+        }
+
         // 异常日志路径
         private string m_exceptionLogPath = @"Exceptions.log";
 
@@ -27,14 +53,11 @@
         private int m_maxLoggingSize = 2;
 
         /// <summary>
-        /// Only exception and error logging start enabled. The other three flags default to false,
-        /// so warning, tip and record entries are dropped until they are turned on.
-        /// </summary>
-        private bool m_exceptionLogEnable = true;
-        private bool m_errorLogEnable = true;
-        private bool m_warningLogEnable;
-        private bool m_tipLogEnable;
-        private bool m_recordLogEnable;
+        /// The log types that are switched on, kept in one field so that the whole set can be
+        /// replaced at once. Only exception and error logging start enabled, so warning, tip and
+        /// record entries are dropped until they are turned on.
+        /// </summary>
+        private LogTypes m_enabledTypes = LogTypes.Exception | LogTypes.Error;
 
         /// <summary>
         /// 异常日志路径
@@ -95,8 +118,8 @@
         /// </summary>
         public bool ExceptionLogEnable
         {
-            get { return m_exceptionLogEnable; }
-            set { m_exceptionLogEnable = value; }
+            get { return IsTypeEnabled(LogTypes.Exception); }
+            set { SwitchType(LogTypes.Exception, value); }
         }
 
         /// <summary>
@@ -104,8 +127,8 @@
         /// </summary>
         public bool ErrorLogEnable
         {
-            get { return m_errorLogEnable; }
-            set { m_errorLogEnable = value; }
+            get { return IsTypeEnabled(LogTypes.Error); }
+            set { SwitchType(LogTypes.Error, value); }
         }
 
         /// <summary>
@@ -113,8 +136,8 @@
         /// </summary>
         public bool WarningLogEnable
         {
-            get { return m_warningLogEnable; }
-            set { m_warningLogEnable = value; }
+            get { return IsTypeEnabled(LogTypes.Warning); }
+            set { SwitchType(LogTypes.Warning, value); }
         }
 
         /// <summary>
@@ -122,8 +145,8 @@
         /// </summary>
         public bool TipLogEnable
         {
-            get { return m_tipLogEnable; }
-            set { m_tipLogEnable = value; }
+            get { return IsTypeEnabled(LogTypes.Tip); }
+            set { SwitchType(LogTypes.Tip, value); }
         }
 
         /// <summary>
@@ -131,8 +154,48 @@
         /// </summary>
         public bool RecordLogEnable
         {
-            get { return m_recordLogEnable; }
-            set { m_recordLogEnable = value; }
+            get { return IsTypeEnabled(LogTypes.Record); }
+            set { SwitchType(LogTypes.Record, value); }
+        }
+
+        /// <summary>
+        /// 获取已使能的日志类型
+        /// </summary>
+        public LogTypes GetEnabledTypes()
+        {
+            // A method rather than a property, so that saved settings keep only the five flags.
+            return m_enabledTypes;
+        }
+
+        /// <summary>
+        /// 一次设置全部日志使能, 返回设置前的日志类型
+        /// </summary>
+        public LogTypes SetEnabledTypes(LogTypes types)
+        {
+            LogTypes previousTypes = m_enabledTypes;
+
+            // Drops bits that name no log type, so a complement such as ~LogTypes.Record works.
+            m_enabledTypes = types & LogTypes.All;
+            return previousTypes;
+        }
+
+        // 判断指定类型是否使能
+        private bool IsTypeEnabled(LogTypes type)
+        {
+            return (m_enabledTypes & type) != LogTypes.None;
+        }
+
+        // 切换指定类型, 其他类型不变
+        private void SwitchType(LogTypes type, bool enable)
+        {
+            if (enable)
+            {
+                m_enabledTypes |= type;
+            }
+            else
+            {
+                m_enabledTypes &= ~type;
+            }
         }
 
         /// <summary>
@@ -152,11 +215,8 @@
                 // Copied as is, so a zero or negative limit from the source makes any existing
                 // file rotate on each write.
                 MaxLoggingFileSize = desParam.MaxLoggingFileSize;
-                ExceptionLogEnable = desParam.ExceptionLogEnable;
-                ErrorLogEnable = desParam.ErrorLogEnable;
-                WarningLogEnable = desParam.WarningLogEnable;
-                TipLogEnable = desParam.TipLogEnable;
-                RecordLogEnable = desParam.RecordLogEnable;
+                // All five on/off flags change together.
+                m_enabledTypes = desParam.m_enabledTypes;
                 return true;
             }
 
